On the cloud meeting settings page, a typed name or password is only applied once the field loses focus, so pressing Enter does nothing. Let Enter in any of the three text fields apply it immediately, under the same password rules, so users needn't click elsewhere to save.

After Init, the page saves on two kinds of event only: a text field losing focus and a change of mute mode. tbCloudMeetingName_LostFocus shows the pattern: it calls SetCloudMeetingConfig, which writes the controls back into the room and sends it. Nothing reacts to the keyboard, so a user who types a new name and presses Enter has changed only the text on screen. SettingPage keeps one instance of this page and calls Init on it, and Init copies the room into the controls again, so text that is never committed can probably be overwritten.

I override OnKeyDown on the page and hand Enter to the lost-focus handler of the field that holds keyboard focus. Calling SetCloudMeetingConfig directly would be shorter, but the invalid flags are set by the password handlers, so a freshly typed bad password would pass under a stale flag. Moving focus to the next control would also trigger a save, but it takes the user away from a field that may need correcting.

Suppose the name goes from "Room A" to "Room B" and the user presses Enter, with both passwords valid. Today the room keeps "Room A" until focus leaves; with the override, "Room B" is written and sent on the key press. With "12345" in the call password, Enter now runs that field's format check, and the write-back stays blocked.

A held key repeats, so I ignore repeats to avoid a stream of updates. Leaving the field after Enter still sends the same values again, which I accept because losing focus saves regardless of changes. Enter on the mute selector matches none of the three fields and gets no new action, and I do not mark the key as handled, so an enclosing window can still respond to it. The opening comment needs to mention Enter. A test should pin down one send per press in each field and none for an invalid password.

@@ -1,7 +1,8 @@
 /*
  * Edits the user's cloud meeting room: its display name, a call password, a host password and the
  * auto-mute mode. Init copies the room from AppUIState into the controls. After that, each
- * lost-focus or mute-selection event runs SetCloudMeetingConfig, which writes the control values
+ * lost-focus or mute-selection event, and Enter pressed in a text field, runs
+ * SetCloudMeetingConfig, which writes the control values
  * back into the room, mirrors both passwords into DataManager (the page's binding source) and
  * sends the room through restModifyCloudMeeting. The two invalid flags, set by the password
  * handlers, block that write-back while either password breaks the format rule.
@@ -12,6 +13,7 @@
 using VellaLix.Service;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Text.RegularExpressions;
 
 namespace FenmeVex.View
@@ -88,6 +90,31 @@
             }
         }
 
+        /// <summary>
+        /// Enter applies the text field being edited, with the same check and save as leaving it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held key repeats; only the first press is applied.
+            if (e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+            if (tbCloudMeetingName.IsKeyboardFocusWithin)
+            {
+                tbCloudMeetingName_LostFocus(e.OriginalSource, e);
+            }
+            else if (tbCloudMeetingCallPassword.IsKeyboardFocusWithin)
+            {
+                tbCloudMeetingCallPassword_LostFocus(e.OriginalSource, e);
+            }
+            else if (tbCloudMeetingHostPassword.IsKeyboardFocusWithin)
+            {
+                tbCloudMeetingHostPassword_LostFocus(e.OriginalSource, e);
+            }
+        }
+
         private void tbCloudMeetingName_LostFocus(object sender, RoutedEventArgs e)
         {
             SetCloudMeetingConfig();
